Several measurement tools store a follow-line setting, but the style model only offers it tool by tool. Anyone who wants to turn it on or off for the whole document has to know which tools carry the flag, null-check each one and write it separately, and a tool is easily forgotten.

The model should be able to set follow-line on every loaded tool that has it and say whether anything actually changed. It should also report whether those tools agree on a value. Tools missing from the file must stay missing, and the saved XML must keep its present shape.

The model is a bag of nullable tool styles, one property per tool, each bound to its own tag, as with measureTwoLineVLDistance and measureCenterCenterSize. The header says outright that the classes hold no logic of their own. That suits reading and writing, but any question about the document as a whole has to be answered by whoever holds the model.

Follow-line is such a question. The comments on the nested classes say that MeasureLine holds followLine, that MeasureVLine has exactly the same fields, that MeasureMulVLine is the only multi-line style with the flag, and that MeasureParallelLine has it while the multi parallel variants leave it out. So the setting is spread over four types whose names do not announce it, and that knowledge lives only in prose.

The types cannot be treated uniformly today either. All four are declared as deriving from ParentStyleModel and nothing else, so a caller that wants the flag has to go through the concrete type. I know that ParentStyleModel carries XmlInclude attributes for many of these nested types, and I would rather not move the flag up there: most tools do not have it, and a base property would probably be serialized for all of them.

What I want is one small contract for "this style has a followLine flag", and two operations on the model that use it. I call the contract IFollowLineStyle and nest it in MeasureStyleModel beside the styles it describes. Each of the four classes already has a public read-write bool with that name, so declaring the interface on them is enough and their members stay as they are.

The alternative the code most invites is four hand-written blocks in each method, one per tool, each with its own null check. That works but repeats the list of tools in both places, and the two lists can drift apart. Reflection over the properties looking for the name followLine would find the tools automatically, but it turns a compile-time fact into a string lookup, which is a poor trade for four entries. A single private method returning an array of the interface type keeps the list in one spot and lets the compiler reject a style that lacks the flag.

The array contains nulls whenever a tool is absent, because the header is explicit that an absent element leaves its property null. I keep the nulls in the array and skip them in the loops. An array also means no extra namespace has to be imported, since foreach over it needs nothing beyond the language.

The setter, SetFollowLine, must not create missing styles. A freshly constructed MeasureLine would have a null font and zero sizes, and because a non-null property produces a tag, the next save would write a useless style for a tool the file never mentioned. Skipping is the only behaviour that leaves the document honest.

It returns a bool saying whether any stored value differed from the requested one. A settings dialog can use that to decide whether to save or redraw, which it could not work out afterwards. Only differing styles are written to, so the return value and the assignments cannot disagree.

The query, GetFollowLineState, returns a nullable bool. True or false means every loaded style with the flag has that value; null means there is no common value. That is the shape a three-state check box takes. Null covers both a mixture and a model in which none of the four tools is loaded. I considered separating those cases, but neither has a value to display, and a caller who cares can still look at the individual properties. The doc comment states both meanings so nobody reads null as false.

Take a model where measureLine has followLine true, measureVLine has it false, and the other two are null. With the present code, a caller who wants everything on has to check and assign each of the four properties itself, and a caller who wants a summary has to compare them by hand. With the new methods the query returns null at first; SetFollowLine(true) leaves measureLine as it is, changes measureVLine and returns true; the query then returns true, and a second SetFollowLine(true) returns false. measureMulVLine and measureParallelLine are still null at the end.

The other useful input is a new MeasureStyleModel with nothing filled in. The query returns null, SetFollowLine(true) returns false, and all four properties remain null, so the model still writes an empty root element. A caller that wants a default for a tool must go on creating that tool's style itself, as now.

Serialization is the part to be careful about, since XmlSerializer looks at public properties. For that reason both operations are methods and not properties: a get-only property returning an interface array would risk being picked up or rejected when the serializer is built, whereas ordinary public methods are ignored. The interface on the class declarations does not matter to it either, because it works from the concrete property types, and none of those change. Existing casts from a parentStyleModel to types such as MeasureMulVLine keep compiling, since the base class is the same.

The header comment does need mending. It claims that the classes hold no logic, which stops being true of the outer model, though it stays true of the nested ones. I narrow the sentence to the nested classes and say what the model itself adds. The new members get their own region right after the tool properties, so the list of tools and the code that depends on it sit close together.

Tests should pin down the mixed case, the agreeing case for both true and false, and the empty model, along with the return value of a repeated call. One more should set each of the four tools alone, so that dropping one from the array fails visibly. A round trip through XmlSerializer after a SetFollowLine call is worth having too, checking that absent tools produce no tag and that no new element appears. Whether open annotations pick up a changed style right away still has to be checked by whoever wires this to a dialog; the model only changes the stored values.

@@ -2,7 +2,9 @@
  * Defines the XML shape of a measurement-style settings document: a ROOT element holding one
  * optional child element per measurement tool, each mapped to a nested class with that tool's
  * drawing settings. XmlSerializer builds the whole tree through the public parameterless
- * constructors and public setters, so the classes hold no logic or defaults of their own. Every
+ * constructors and public setters, so the nested classes hold no logic or defaults of their own.
+ * The model itself adds only the follow-line methods, which work on the tool styles that are
+ * already loaded and leave the XML shape alone. Every
  * nested class derives from ParentStyleModel and repeats the same six fields (font, fontSize,
  * textColor, lineColor, lineWidth, lineStyle). They differ only in which of linePosition,
  * linePositionL and linePositionP, vLineLength, followLine or isAngle they add. Any tool element
@@ -156,6 +158,77 @@
         public MeasureCenterCenterSize measureCenterCenterSize { get; set; }
         [XmlElement("MeasureTwoLineVLDistance")]
         public MeasureTwoLineVLDistance measureTwoLineVLDistance { get; set; }
+        #endregion
+
+        #region Follow Line
+
+        /// <summary>
+        /// Implemented by the tool styles that store a followLine flag, so that the model can treat
+        /// them alike. It has no effect on the XML: XmlSerializer works from the concrete property
+        /// types and not from the interfaces they implement.
+        /// </summary>
+        public interface IFollowLineStyle
+        {
+            bool followLine { get; set; }
+        }
+
+        /// <summary>
+        /// The one list of tools that have a followLine flag; a new tool with the flag must be
+        /// added here. Entries are null for tools that are absent from the model.
+        /// </summary>
+        private IFollowLineStyle[] FollowLineStyles()
+        {
+            return new IFollowLineStyle[]
+            {
+                measureLine,
+                measureVLine,
+                measureMulVLine,
+                measureParallelLine
+            };
+        }
+
+        /// <summary>
+        /// Returns the followLine value shared by all loaded tool styles that have the flag.
+        /// Returns null when there is no common value, either because the styles differ or because
+        /// none of them is loaded; null therefore must not be read as false. This is a method and
+        /// not a property so that XmlSerializer leaves it out of the document.
+        /// </summary>
+        public bool? GetFollowLineState()
+        {
+            bool? state = null;
+            foreach (IFollowLineStyle style in FollowLineStyles())
+            {
+                if (style == null)
+                {
+                    continue;
+                }
+                if (state.HasValue && state.Value != style.followLine)
+                {
+                    return null;
+                }
+                state = style.followLine;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sets followLine on every loaded tool style that has the flag. Absent tools stay null, so
+        /// no tag is written for a tool that the file did not contain. Returns true when at least
+        /// one style had a different value before, and false when nothing changed.
+        /// </summary>
+        public bool SetFollowLine(bool follow)
+        {
+            bool changed = false;
+            foreach (IFollowLineStyle style in FollowLineStyles())
+            {
+                if (style != null && style.followLine != follow)
+                {
+                    style.followLine = follow;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
         #endregion        
         /// <summary>
         /// Style read from the MeasureLine tag. Its own properties have no XmlElement attributes,
@@ -164,7 +237,7 @@
         /// shared fields it holds linePosition, vLineLength and followLine, the same set as
         /// MeasureVLine.
         /// </summary>
-        public class MeasureLine : ParentStyleModel
+        public class MeasureLine : ParentStyleModel, IFollowLineStyle
         {
             /// <summary>
             /// Needed by XmlSerializer to create the object before filling its properties; leaves
@@ -249,7 +322,7 @@
         /// <summary>
         /// Holds exactly the same fields as MeasureLine.
         /// </summary>
-        public class MeasureVLine : ParentStyleModel
+        public class MeasureVLine : ParentStyleModel, IFollowLineStyle
         {
             public MeasureVLine() { }
             public string font { get; set; }
@@ -314,7 +387,7 @@
         /// <summary>
         /// The multi-line layout plus followLine, the only multi-line style that has it.
         /// </summary>
-        public class MeasureMulVLine : ParentStyleModel
+        public class MeasureMulVLine : ParentStyleModel, IFollowLineStyle
         {
             public MeasureMulVLine() { }
             public string font { get; set; }
@@ -441,7 +514,7 @@
         /// The two-position layout plus followLine; the multi parallel variants below leave
         /// followLine out.
         /// </summary>
-        public class MeasureParallelLine : ParentStyleModel
+        public class MeasureParallelLine : ParentStyleModel, IFollowLineStyle
         {
             public MeasureParallelLine() { }
             public string font { get; set; }
